Browsing accessories forwards and backwards is written out twice in AccessoryManager. Each direction carries its own copy of the rule for which accessories are passed over, and that rule is itself split between a hard-coded 6 and the excluded list. Anyone who wants to hide another accessory, or change how browsing behaves, has to find and match every copy, and a miss would make the two directions disagree. Please have the skip rule and the browsing logic each stated once. Players should land on exactly the same accessories as today, in both directions, and existing callers should be unaffected.

NextAccessory and PrevAccessory are near mirror images. Each moves currAccessory by one, wraps at one end, checks whether the result should be passed over, and either calls itself again or hands the index to SetAccessory. Only the sign of the move and the end at which it wraps differ. Everything after that, including the comment about the world's dumbest way to skip, is the same text twice.

The skip test has a second problem. It reads currAccessory == 6 || excludedAccessories.Contains(currAccessory), so there are two places to say that an accessory is not offered: a literal in the condition and a list whose name already promises that job. Someone reading the list alone would conclude that only 28 is ever excluded, and only while the wishlist setting is off. The literal 6 contradicts that from further down, in both methods.

I want 6 to live in excludedAccessories with the other entry. The list has no access modifier, so it is private to the class and other files cannot be relying on its contents. Its conditional entry stays as it is, -99 when the wishlist setting is on and 28 otherwise, and it is still evaluated when the component is constructed. I considered replacing the list with a method that checks the setting on every press, which would get rid of the odd -99, but that would change when the setting takes effect, and nobody is asking for that.

For the movement itself, one private method taking a direction of 1 or -1 is enough, with the two public methods reduced to calling it. They keep their names and signatures, which matters because UI buttons are probably wired to them by name. I make it a loop rather than keeping the recursion: the method works on a local index, repeats while that index is excluded, and calls SetAccessory once at the end. That reads as what it is, a search for the next allowed index, and several excluded neighbours in a row are still crossed in one call.

The wrap needs some care. The tempting form is to test both ends regardless of direction, or to use modulo arithmetic. For any index from 0 to 30 those agree with the present code, but they differ if currAccessory starts out of range, and it is a public field, so that cannot be ruled out. PrevAccessory today only checks for values below 0, and NextAccessory only checks against MAX_ACCESSORIES. Going back from 32 therefore gives 31, whereas a test of both ends would jump to 0. I tie each wrap to its own direction so that such cases come out as they do now.

Some values make the equivalence concrete. With currAccessory at 5, NextAccessory currently increments to 6, matches the literal, calls itself, reaches 7 and selects it. In the loop the index becomes 6, is found in the list, goes round once more and ends at 7. With the wishlist setting off and a start of 29, PrevAccessory reaches 28, skips it and selects 27, and the loop does the same. With the setting on, both select 28.

The ends behave alike too. MAX_ACCESSORIES is 31, so going forward from 30 produces 31, which wraps to 0, and going back from 0 produces -1, which wraps to 30. Neither 0 nor 30 is excluded, so both are selected straight away. The loop terminates for the same reason the recursion does: most indices in the range are allowed.

One internal difference is that the component's currAccessory no longer holds a skipped value partway through a call. Today it is briefly 6 while the recursion moves on. With a local index, the field goes directly from the old choice to the new one when SetAccessory assigns it. All of this happens inside a single synchronous call, so a caller such as the accessory selection screen, which reads currAccessory from the player, gets the same value afterwards.

Two comments have to follow the code. The header says the methods skip index 6 and any excluded index, which would suggest that 6 is still a separate case, and the summary on the list mentions only 28 and -99. Both should describe the list as the single source of the rule. TurtleSkin has its own pair of methods with these names, but they cycle by modulo over MAX_ACCESSORIES + 1 and skip nothing, so they follow a different rule and are best left alone.

A test should walk the full cycle in each direction from 0, with the wishlist setting off and then on, and pin the exact sequence of selected indices. The forward and backward sequences should visit the same set, never including 6, and including 28 only when the setting is on. I would add the start at 32 going backwards, expecting 31, because that is the case a later tidy-up of the wrap condition is most likely to alter unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Chooses which head accessory a character shows and keeps its head meshes in step. NextAccessory
- * and PrevAccessory wrap the index within MAX_ACCESSORIES, skip index 6 and any excluded index,
+ * and PrevAccessory wrap the index within MAX_ACCESSORIES, skip every index in excludedAccessories,
  * then go through SetAccessory. SetAccessory records the choice on the character selection screen
  * if one exists and calls LoadAccessoryMesh to activate the matching child of headAccessories.
  * Helmet and eye-mask visibility then follow from the character's height and resting state.
@@ -43,10 +43,15 @@
 
     public static int MAX_ACCESSORIES => 31;
     /// <summary>
+    /// Accessories that browsing passes over, like the trapper's hat. Index 6 is always excluded.
     /// Index 28 is excluded unless the wishlist setting is on, in which case -99 is listed instead,
     /// a value the browsing methods never reach.
     /// </summary>
-    List<int> excludedAccessories = new List<int>() { SaveLoad.settings.HasWishlistedStormbridge ? -99 : 28 };
+    List<int> excludedAccessories = new List<int>()
+    {
+        6,
+        SaveLoad.settings.HasWishlistedStormbridge ? -99 : 28
+    };
 
     public Accessory GetAccessory(int index)
     {
@@ -108,38 +113,12 @@
 
     public void NextAccessory()
     {
-        currAccessory++;
-        if (currAccessory >= MAX_ACCESSORIES)
-        {
-            currAccessory = 0;
-        }
-        // Skipping recurses in the same direction, so several skipped indices in a row are passed
-        // over in one call.
-        if (currAccessory == 6 || excludedAccessories.Contains(currAccessory)) // world's dumbest way to skip some accessories like the trapper's hat
-        {
-            NextAccessory();
-        }
-        else
-        {
-            SetAccessory(currAccessory);
-        }
+        StepAccessory(1);
     }
 
     public void PrevAccessory()
     {
-        currAccessory--;
-        if (currAccessory < 0)
-        {
-            currAccessory = MAX_ACCESSORIES - 1;
-        }
-        if (currAccessory == 6 || excludedAccessories.Contains(currAccessory))  // world's dumbest way to skip some accessories like the trapper's hat
-        {
-            PrevAccessory();
-        }
-        else
-        {
-            SetAccessory(currAccessory);
-        }
+        StepAccessory(-1);
     }
 
     public void SetAccessoryPublic(int currAccessory)
@@ -162,6 +141,30 @@
 		}
 	}
 
+    /// <summary>
+    /// Moves one place in the given direction (1 or -1), carries on past any excluded indices in
+    /// the way, and selects the index it lands on.
+    /// </summary>
+    void StepAccessory(int direction)
+    {
+        int index = currAccessory;
+        do
+        {
+            index += direction;
+            // Each direction wraps only at the end it is heading for.
+            if (direction > 0 && index >= MAX_ACCESSORIES)
+            {
+                index = 0;
+            }
+            else if (direction < 0 && index < 0)
+            {
+                index = MAX_ACCESSORIES - 1;
+            }
+        }
+        while (excludedAccessories.Contains(index));
+        SetAccessory(index);
+    }
+
     void SetAccessory(int currAccessory)
     {
         this.currAccessory = currAccessory;
